When one of the stored form indexes (the PlayerPrefs keys ending in 2) falls outside its slot's lock array, selecting any role fails with a bare index error. That error does not say which key or value caused it. By then the earlier slots have already rewritten PlayerPrefs and rerun their Start methods. The bad value should be caught before anything is touched, with a message naming the key, its value and the array size.

formakontrol handles four slots in a fixed order. Each block indexes its lock array directly with PlayerPrefs.GetInt of the slot's key ending in 2. A negative value or one at or above the array length throws IndexOutOfRangeException from the runtime, and that message names neither the key nor the value. Because of the order, a bad value under "sira_redguard2" is found only after the blue pivot, blue guard and red pivot blocks have run. Each of those may already have copied one key into the other, reloaded the four sira_ fields, called the four Start methods and toggled the buy and start buttons. The user is left with a half-applied state and an error that does not point at the stored data.

Bad values can arise from this code itself. The true branch of each block copies the plain key into the key ending in 2 without checking it. A plain key that later proves out of range is therefore what the next call trips over.

I check all four indexes before the first block runs. A small helper reads the key, compares the value against the array length and throws with a descriptive message. I keep the exception type as IndexOutOfRangeException, so anything that already catches it keeps working. Only the message changes, and the throw now happens earlier. An alternative is to wrap each of the four indexing expressions in the helper's return value. That spreads the same change over four near-identical places and still leaves the partial writes. An up-front pass is enough because, within one call, each block writes only its own slot's keys. No block reads a key ending in 2 that an earlier block can change, so checking first gives the same answer the blocks would get. The lock arrays are probably bool arrays, given that they are indexed and used directly as conditions and that the doc comment promises IndexOutOfRangeException. The helper takes bool[] on that basis. This still has to be checked against the field declarations.

Take a lock array with five entries and "sira_redguard2" holding 7. Today three blocks run with their writes and Start calls, and then the fourth throws a generic index error. With the check, nothing runs or is written. The exception reads: PlayerPrefs key "sira_redguard2" holds 7, which is outside the 5 entries of its lock status array. A value of -1 is rejected the same way. A missing key still reads as 0 and passes whenever the array has at least one entry, so fresh installs behave as before. The doc comment on formakontrol has to change too, because it describes where and how the failure happens.

A test should set one key ending in 2 out of range and call bluepivot(). It should assert an IndexOutOfRangeException whose message contains the key name. It should also assert that the plain keys and the other keys ending in 2 are unchanged afterwards. The existing bluepivot, blueguard and redpivot calls, run with valid stored state, should behave exactly as now.

@@ -16,11 +16,16 @@
 		/// <summary>
 		/// Runs the same check for each slot in a fixed order: blue pivot, blue guard, red pivot,
 		/// red guard. Each slot's lock array is indexed by the value under its key ending in 2. A
-		/// missing key reads as 0 from PlayerPrefs, and a stored value outside the array bounds
-		/// throws IndexOutOfRangeException, so that key must always hold a valid index.
+		/// missing key reads as 0 from PlayerPrefs. All four stored indexes are checked against
+		/// their arrays before any key is written or any Start method runs; a value outside the
+		/// bounds throws IndexOutOfRangeException naming the key, its value and the array length.
 		/// </summary>
 		void formakontrol()
 {
+	formakontrolIndexCheck (formalarLockStatusBluePivot, "sira_bluepivot2");
+	formakontrolIndexCheck (formalarLockStatusBlueGuard, "sira_blueguard2");
+	formakontrolIndexCheck (formalarLockStatusRedPivot, "sira_redpivot2");
+	formakontrolIndexCheck (formalarLockStatusRedGuard, "sira_redguard2");
 
 
 	
@@ -209,6 +214,18 @@
 
 	
 }
+
+	/// <summary>
+	/// Reads the index stored under one of the keys ending in 2 and checks it against that slot's
+	/// lock array, so formakontrol can fail before it changes any PlayerPrefs key.
+	/// </summary>
+	void formakontrolIndexCheck (bool[] lockStatus, string key)
+	{
+		int index = PlayerPrefs.GetInt (key);
+		if (index < 0 || index >= lockStatus.Length) {
+			throw new System.IndexOutOfRangeException ("PlayerPrefs key \"" + key + "\" holds " + index + ", which is outside the " + lockStatus.Length + " entries of its lock status array.");
+		}
+	}
 
 	/// <summary>
 	/// Selects the blue pivot slot. formakontrol runs before any object here is toggled, so its
